Battle placement points are put wherever the measured screen offset lands, even beyond the left or right edge of the 3D camera's view, so a unit sent there can leave the picture. Add an opt-in setting, with an adjustable margin, that keeps these points in view horizontally. Existing scenes must behave as they do today.

PlaceMarkerAtScreenPos takes a screen position and hands it straight to camera3D.ScreenToWorldPoint. Nothing compares that position with the area the camera actually draws. The offsets are pixel distances such as meleeAttackScreenDistance and backAttackScreenDistance, so they do not adapt when the target stands near an edge or the view is narrower than the one the layout was designed for. With a view spanning x 0 to 1280, a target at x 1200 and an offset of 120 pixels to the right, the marker is unprojected from x 1320, which is outside the picture.

I want the limit inside PlaceMarkerAtScreenPos, because the position is still in pixels there and the marker kinds probably all pass through it, so one rule covers them. Shrinking the stored distances instead would shorten the offset for every target, including those with plenty of room. Clamping in world space would need the view's width at each depth, which the screen position makes unnecessary. Only x is limited, since the distances are x offsets; y and the depth in z go through untouched. Any later move of the marker straight toward a perspective camera keeps its screen position, so the limit should survive that, though an orthographic camera3D would not give the same guarantee.

The limits come from camera3D.pixelRect rather than the full screen size, so a camera drawing to part of the screen is handled: a view from x 640 to 1280 with a margin of 40 allows 680 to 1240. A margin wider than half the view would make the limits cross, so I cap it at half the width; in a view 60 pixels wide, a margin of 40 becomes 30 and the marker lands at the centre. The cost of the option is that a limited marker stands closer to its target than the measured distance, and the field comment has to say so.

The option is off by default, which matters because the example battle scene adds BattlePositioner from code and should get the same positions as now. With it on and the margin at 40, the x 1320 case becomes 1240, while a marker at x 620 in the same view stays at 620. A test should pin those two results, the unchanged 1320 with the option off, the offset view and the oversized margin. Pivots are probably computed once up front, so the setting has to be chosen before that happens.

@@ -34,6 +34,14 @@
 	public float meleeAttackScreenDistance;
 	public float rangedAttackScreenDistance;
 	public float backAttackScreenDistance;
+
+	/// <summary>
+	/// When on, markers are placed at least screenEdgeMargin pixels inside the left and right
+	/// edges of camera3D's view, so a unit near an edge may get less than the full screen
+	/// distance. Set it before CreatePivots runs; pivots already created do not move.
+	/// </summary>
+	public bool keepMarkersOnScreen = false;
+	public float screenEdgeMargin = 40f;
 
 	/// <summary>
 	/// Six entries each, filled in the order of the view's Slots array; an index of 6 or more
@@ -82,6 +90,15 @@
 
     private void PlaceMarkerAtScreenPos(Transform markerTr, Vector3 screenPos)
 	{
+		if (keepMarkersOnScreen)
+		{
+			// The offsets are along x only, so y and the depth in z are left alone.
+			var view = camera3D.pixelRect;
+			// At most half the width, so the two limits cannot cross in a narrow view.
+			var margin = Mathf.Min(screenEdgeMargin, view.width / 2);
+			screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + margin, view.xMax - margin);
+		}
+
 		markerTr.position = camera3D.ScreenToWorldPoint(screenPos);
 	}
 
